Results for several energy shares, such as those of separate zones or carriers, cannot be combined today. ResultsPerEnergyShare can clear its series and rebuild its own Total, but a caller who wants a combined result must add every series by hand, and one forgotten series gives a wrong figure without any error. Let one set of results be added onto another month by month, covering every energy use as well as FeedInElectricity and CHPBonus. The receiving Total must be rebuilt from the combined uses, replacing any earlier value. Existing AddUp and Reset behaviour stays the same.

The class holds monthly series side by side, and what it can do with them is limited to its own instance: Reset clears them, and AddUp rebuilds Total from the per-use series. Neither takes a second set of results. Anyone who wants one combined result therefore has to know the full list of series and loop over the months for each of them. That list is knowledge this class owns, and a caller who misses SelfUsedElectricity or CHPBonus gets a plausible but wrong number.

I want a method, Accumulate, that takes another instance and adds its values onto this one. It names ten series: the eight energy uses, then FeedInElectricity and CHPBonus. Total is deliberately not among them. The present contract is that Total comes from the per-use series, so I call the existing AddUp at the end and do not sum the two Totals. That also means the other instance need not have had AddUp called on it first, because its Total is never read. The price is that a Total which someone filled by hand on the receiving side is overwritten, exactly as AddUp overwrites it now, so the method's summary should say that Total is rebuilt.

Take slot 0 with Heating 10, DHW 5 and FeedInElectricity 3 in one instance, and Heating 4, DHW 1 and FeedInElectricity 2 in another, everything else being 0. Under the present lines, calling AddUp on each gives Total[0] of 15 and 5, and nothing here brings them together. With the new method, accumulating the second into the first gives Heating[0] = 14, DHW[0] = 6, FeedInElectricity[0] = 5 and Total[0] = 20. The feed-in value is combined but still stays out of Total, as the comment in AddUp requires. The second instance keeps its 4, 1 and 2.

The addition itself goes into a small private helper that works on one pair of series, since writing the loop body ten times would invite the very omission I want to prevent. The helper also calls AddUp on the series it has just changed. The existing comment says that Total derives something from its monthly values when its AddUp runs; the other series have the same type, so whatever they derive would probably be stale after their months change. AddUp on the class refreshes only Total's derived values, and I leave that alone because changing it could alter results that current callers get.

An alternative would be to give AddUp itself a second instance as a parameter. I prefer a separate name: AddUp means recomputing within one instance, and the class is exposed to COM through an AutoDual interface, where overloads are awkward to call. For the same reason I place the new public method after the existing members, so that their order is undisturbed. COM clients bound to the exact interface layout still have to be checked, as with any new public member. I also add no public property, so nothing that might serialise these results gains a field.

There are now two loops over the months, and both must cover the same range. I put the number 12 in one private constant and use it in both, which leaves the existing loop running over slots 0 to 11 as before. The opening comment describes what the class offers, so it has to mention the new operation too.

As for edge cases, accumulating an instance into itself doubles each series, because every slot is read and written before the next one. A null argument fails on the first access, before any value has changed. A test should give each of the ten series a distinct value in both instances, in the first and the last month, and check every sum. It should also pin that Total ignores the other instance's Total, that feed-in and bonus stay outside it, and that the other instance is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps monthly series per energy use, plus Total, FeedInElectricity and CHPBonus series. Reset
  * clears them all, and AddUp rebuilds Total from the per-use series before calling Total's own
- * AddUp.
+ * AddUp. Accumulate adds the series of another instance month by month and then rebuilds Total in
+ * the same way.
  */
 using DIN18599DataModel.P0GeneralModel;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
         public P0MonthlyValue Total { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue FeedInElectricity { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue CHPBonus { get; set; } = new P0MonthlyValue();
+
+        // Number of monthly slots that AddUp and Accumulate run over.
+        private const short MonthCount = 12;
 
         public ResultsPerEnergyShare()
         {
@@ -48,7 +52,7 @@
         }
         public void AddUp()
         {
-            for (short i = 0; i < 12; i++)
+            for (short i = 0; i < MonthCount; i++)
             {
                 // Total leaves out FeedInElectricity and CHPBonus. For example, Heating 10, DHW 5,
                 // SelfUsedElectricity 2 and all others 0 in slot 0 give Total[0] = 17, whatever
@@ -60,5 +64,35 @@
             // monthly values sees the new sums.
             Total.AddUp();
         }
+
+        /// <summary>
+        /// Adds the monthly values of another instance to this one, for every energy use and for
+        /// FeedInElectricity and CHPBonus. Total is rebuilt from the combined uses, so the Total
+        /// of the other instance is not read and any earlier Total here is replaced.
+        /// </summary>
+        public void Accumulate(ResultsPerEnergyShare other)
+        {
+            AccumulateSeries(Heating, other.Heating);
+            AccumulateSeries(DHW, other.DHW);
+            AccumulateSeries(Lighting, other.Lighting);
+            AccumulateSeries(Ventilation, other.Ventilation);
+            AccumulateSeries(Cooling, other.Cooling);
+            AccumulateSeries(Steam, other.Steam);
+            AccumulateSeries(Aux, other.Aux);
+            AccumulateSeries(SelfUsedElectricity, other.SelfUsedElectricity);
+            AccumulateSeries(FeedInElectricity, other.FeedInElectricity);
+            AccumulateSeries(CHPBonus, other.CHPBonus);
+            AddUp();
+        }
+
+        private static void AccumulateSeries(P0MonthlyValue target, P0MonthlyValue source)
+        {
+            for (short i = 0; i < MonthCount; i++)
+            {
+                target[i] += source[i];
+            }
+            // Refreshes whatever the series derives from its monthly values.
+            target.AddUp();
+        }
     }
 }
